The centre-order ladder only ever offers the eleven prices around 最新報價, five ticks either side. A trader who wants to place an order further out cannot do it from the ladder, and clicking a price does nothing.

Let a left-click on a price bring that price to the middle row, so the ladder can be walked up or down. A left-click on the price column's header should centre it on the current 最新報價 again, as should a quote reset or a change of instrument. The last-price highlight must stay on the right price, or disappear when that price is out of range.

The ladder has a fixed window. Load fills eleven rows with 最新報價 plus five ticks minus one tick per row, and both QuoteReset and Quote_ItemChanged rewrite the rows with the same formula. Nothing lets the user ask for a different centre, so a price six ticks away is never on the ladder and cannot be clicked.

The mouse handler leaves an obvious opening. A left-click on a data row only sends an order from the bid or ask column, and the comment there says that clicking a price does nothing. A left-click on a header row only moves the current cell and returns. I can give the price column both meanings without taking a gesture away from ordering: a price becomes the new middle, and its header is the way back.

I consider the mouse wheel and decide against it. Wheel messages normally go to the control that has focus, and this control is built to keep focus in the quantity box, so wheel support would probably need message routing of its own. The click already arrives in dgBidAsk_BeforeMouseDown with a hit test done.

For state, I keep two values: the quote the ladder was last centred on, and a whole number of ticks by which the middle row is displaced from it. Adding steps to the prices already in the table would be shorter, but it would accumulate floating-point error over repeated clicks, and the highlight would then have to compare doubles. With an integer displacement every price is computed afresh from the base, and the row holding the base price is simply 5 plus the displacement.

Remembering the base matters as well. If a click recomputed from the live 最新報價, and the quote had moved since the rows were last filled, the price the user clicked would not land in the middle. With the stored base, the clicked price is exactly the one that moves. The live quote is read again only when the ladder is really centred: in Load, in QuoteReset, and in Quote_ItemChanged, which can call QuoteReset instead of repeating the loop.

Take 最新報價 at 100 and a tick of 0.5. Today the rows run from 102.5 at the top through 100 in row 5 to 97.5 at the bottom, and clicking 102.5 in the price column changes none of them. Under the new behaviour that click has mark 0, so the displacement becomes 5. The top row is 100 + 0.5 * 10 = 105, the middle is 102.5 and the bottom is 100. A second click on the top row makes the displacement 10, and the ladder runs from 107.5 down to 102.5.

The highlight needs care. BestGrid_OwnerDrawCell gives LastPrice to mark 5 and skips mark 0 through a pMark > 0 check. Once the ladder moves, mark 5 is no longer the last price, so the test becomes mark equal to 5 plus the displacement. The check for mark 0 has to go: clicking the bottom row, 97.5, gives a displacement of -5, which puts 100 in row 0, and that row must be highlighted. At a displacement of 10 the target is row 15, no mark matches, and nothing is highlighted, which is right because 100 is off the ladder.

Repainting is the less obvious trap. Suppose the ladder is displaced by two ticks, so its middle is 101 while the base is 100, and then the quote becomes 101 and the ladder is reset. All eleven prices come out the same as before, but the highlight has to move from row 7 to row 5. A bound grid may well see no reason to redraw when the values have not changed, so I invalidate the grid whenever the prices are refilled.

QuoteReset and Quote_ItemChanged keep their signatures, and after either of them the middle row holds 最新報價 just as it does today. That means a reset discards the user's displacement. I think that is what the name promises, and keeping a displacement across an instrument change would be wrong because the tick may differ. How often the host calls QuoteReset still has to be checked: if it runs on every quote, the ladder will snap back sooner than a trader would like.

With a displacement of zero I keep the arithmetic in its present shape, five ticks added and then a tick times the row subtracted, so the default prices do not drift in the last digit. The quote and tick are probably doubles already; Convert.ToDouble makes the stored base safe either way, since the Price column is a double column.

Orders need no change, because the price sent is read from the clicked row, so a shifted row sends what it shows. I set no limit on how far the ladder can travel. The present formula can already go below zero for a cheap instrument, since 1 with a tick of 0.5 ends at -1.5, and choosing a bound here would be a trading rule rather than a display one. In the header branch I also require a real row, so that a hit test of -1 cannot trigger a reset.

The existing tests build the control from a host and read dgBidAsk, and both keep working. New tests should pin the 100 and 0.5 case: a click on the top price yields 105 to 100 with the highlight on row 10, a click on the bottom price highlights row 0, and a header click restores 102.5 to 97.5. They should also check that neither gesture sends an order, and that a shifted bid row sends the price it displays.

@@ -1,6 +1,8 @@
 /*
- * Shows an 11-row price ladder centred on the mini-trade panel's 最新報價, and turns left-clicks on
- * its bid or ask column into buy or sell orders at the clicked row's price. Load builds the
+ * Shows an 11-row price ladder that starts centred on the mini-trade panel's 最新報價, and turns
+ * left-clicks on its bid or ask column into buy or sell orders at the clicked row's price. A
+ * left-click on a price moves that price to the middle row, and one on the price header centres
+ * the ladder on 最新報價 again. Load builds the
  * backing DataTable, then ShowBest binds it to dgBidAsk, registers the cell styles, cuts the grid
  * to four columns and hooks owner drawing and resizing. While the control is loaded it registers
  * itself in miniTradePlus1.wizardSetting and sets IsRunCenterOrder, which the host form's closing
@@ -40,6 +42,16 @@
         private Int32 intColPriceMark = -1;
         private Int32 intColOwnBid = -1;
         private Int32 intColOwnAsk = -1;
+        /// <summary>
+        /// 最新報價 as it stood when the ladder was last centred; clicks on a price shift the ladder
+        /// relative to this value, not to the live quote.
+        /// </summary>
+        private Double dblBasePrice = 0;
+        /// <summary>
+        /// Ticks from dblBasePrice up to the middle row's price, negative when the ladder has been
+        /// moved down. The row priced at dblBasePrice has PriceMark 5 + intShiftTicks.
+        /// </summary>
+        private Int32 intShiftTicks = 0;
 
         /// <summary>
         /// Only keeps the host form; nothing is read from it until Load, which needs miniTradePlus1
@@ -81,6 +93,7 @@
             dtL2.Columns.Add("OwnAsk", typeof(UInt16));
 
             //給初始值
+            dblBasePrice = Convert.ToDouble(frm72052.miniTradePlus1.最新報價);
             for (int i = 0; i < 11; i++)
             {
                 // Only PriceMark and Price are filled here; the size and own-order columns are
@@ -89,7 +102,7 @@
                 dr["PriceMark"] = i;
                 // Prices step down one tick per row: 最新報價 + 5 ticks - i ticks. With 最新報價 100 and
                 // xx最小跳動點數 0.5, row 0 is 102.5, row 5 is 100 and row 10 is 97.5.
-                dr["Price"] = frm72052.miniTradePlus1.最新報價 + frm72052.miniTradePlus1.xx最小跳動點數 * 5 - frm72052.miniTradePlus1.xx最小跳動點數 * i;
+                dr["Price"] = GetLadderPrice(i);
                 dtL2.Rows.Add(dr);
             }
 
@@ -143,14 +156,33 @@
 
         /// <summary>
         /// Re-centres all 11 prices on the current 最新報價 with the same formula as Load. It leaves
-        /// the price format and the size columns unchanged.
+        /// the price format and the size columns unchanged. Any shift made by clicking a price is
+        /// dropped.
         /// </summary>
         public void QuoteReset()
         {
-            for (int i = 0; i < 11; i++)
-            {
-                dtL2.Rows[i]["Price"] = frm72052.miniTradePlus1.最新報價 + frm72052.miniTradePlus1.xx最小跳動點數 * 5 - frm72052.miniTradePlus1.xx最小跳動點數 * i;
-            }
+            dblBasePrice = Convert.ToDouble(frm72052.miniTradePlus1.最新報價);
+            intShiftTicks = 0;
+            FillPrices();
+        }
+
+        /// <summary>
+        /// Price of the row with the given PriceMark, including the current shift.
+        /// </summary>
+        private Double GetLadderPrice(Int32 mark)
+        {
+            Double tick = Convert.ToDouble(frm72052.miniTradePlus1.xx最小跳動點數);
+            return dblBasePrice + tick * (5 + intShiftTicks) - tick * mark;
+        }
+
+        private void FillPrices()
+        {
+            for (int i = 0; i < dtL2.Rows.Count; i++)
+            {
+                dtL2.Rows[i]["Price"] = GetLadderPrice(i);
+            }
+            // The highlighted row can change even when every price stays the same.
+            dgBidAsk.Invalidate();
         }
 
 
@@ -161,10 +193,7 @@
         public void Quote_ItemChanged(double price)
         {
             //如果商品代號有變動，則要重新產生價格
-            for (int i = 0; i < dtL2.Rows.Count; i++)
-            {                                                 //中間索引 + 跳動單位*5 - 跳動單位 * i
-                dtL2.Rows[i]["Price"] = dtL2.Rows[i]["Price"] = frm72052.miniTradePlus1.最新報價 + frm72052.miniTradePlus1.xx最小跳動點數 * 5 - frm72052.miniTradePlus1.xx最小跳動點數 * i;
-            }
+            QuoteReset();
             dgBidAsk.Cols["Price"].Format = frm72052.miniTradePlus1.價格格式;
         }
 
@@ -457,8 +486,8 @@
         }
 
         /// <summary>
-        /// Highlights the centre price cell. When drawing the Price column it reads the row's
-        /// hidden PriceMark and uses the LastPrice style where the mark is 5. Exceptions are logged
+        /// Highlights the last-price cell. When drawing the Price column it reads the row's hidden
+        /// PriceMark and uses the LastPrice style where it is 5 + intShiftTicks. Exceptions are logged
         /// and not rethrown, so a bad cell does not break painting.
         /// </summary>
         private void BestGrid_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
@@ -472,17 +501,14 @@
 
                 if (e.Col == intColPrice)
                 {
-                    // Mark 0 is the top row and is skipped. Only mark 5, the row priced at 最新報價
-                    // when the prices were last computed, gets LastPrice.
+                    // Only the row priced at dblBasePrice gets LastPrice. That is mark 5 until the
+                    // ladder is shifted; past 5 ticks either way no row matches.
                     UInt16 pMark= (UInt16)dgBidAsk[e.Row, intColPriceMark];
 
-                    if(pMark > 0)//表資料標記大於0則呈現
+                    //索引值5加上位移為最新成交價
+                    if(pMark == 5 + intShiftTicks)
                     {
-                        //索引值5為最新成交價
-                        if(pMark == 5)
-                        {
-                            e.Style = dgBidAsk.Styles["LastPrice"];
-                        }
+                        e.Style = dgBidAsk.Styles["LastPrice"];
                     }
                 }
             }
@@ -520,11 +546,23 @@
             if (e.Button == MouseButtons.Left)
             {
                 // The current cell moves to the clicked cell even for header rows; those then
-                // return without sending an order.
+                // return without sending an order. The price header centres the ladder again.
                 dgBidAsk.Row = hi.Row;
                 dgBidAsk.Col = hi.Column;
-                if (hi.Row < dgBidAsk.Rows.Fixed) return;
-                // Only the bid and ask columns send orders; clicking a price does nothing. The
+                if (hi.Row < dgBidAsk.Rows.Fixed)
+                {
+                    if (hi.Row >= 0 && hi.Column == intColPrice) QuoteReset();
+                    return;
+                }
+                // Clicking a price moves it to the middle row: mark 0 shifts the ladder up 5 ticks
+                // and mark 10 shifts it down 5.
+                if (hi.Column == intColPrice)
+                {
+                    intShiftTicks += 5 - (UInt16)dgBidAsk[hi.Row, intColPriceMark];
+                    FillPrices();
+                    return;
+                }
+                // Only the bid and ask columns send orders. The
                 // row's Double price is turned into text with the Price column's format, so with
                 // format 0.0 a price of 102.5 is sent as "102.5".
                 if (dgBidAsk.Cols[hi.Column].Name == "BidSz")
